The diagnoses table lists a patient's possible diagnoses in whatever order the medical condition holds them, so the most likely one can sit anywhere in the table. A player has to read the whole probability column to find the best candidate.

Add an option, off by default, that shows the rows from most to least probable. It must not reveal anything the game is hiding: while percentages are concealed for a patient, the order must stay as it is now. Equal probabilities should keep their present relative order, and the patient's own data must not be rearranged.

FillData takes condition.m_possibleDiagnoses as it stands and walks it with dataIndex counting from zero, so the order of that list is the order of the table. Nothing there looks at m_probability until the probability text is written. If the medical condition happens to hold a weak candidate first, that is what the player reads first. The probability column carries the information, but the layout does nothing to help with it.

I want this to be an option and not a new default. The patient panel controller only assigns m_patient, and so do the tests, so a public field that starts as false leaves both with exactly the order they get today. A public field also matches how m_patient is already exposed, and it lets Unity's inspector or a caller turn the ordering on without any further plumbing. I am calling it m_sortByProbability.

The trap is the question mark. When the DLCHardCoreModeCheck call returns true, every probability below 100 is meant to be shown as "?". If I sorted regardless, the top row would quietly tell the player which diagnosis leads, and the concealment would be worth very little. So ordering has to depend on the same check as the text. I move that expression, with its arguments untouched, into ArePercentagesHidden and use it in both places, so the two decisions cannot drift apart. When it returns true the source order is kept for the whole table, including any diagnosis at 100, which still shows its number but does not jump to the top. Lifting only the certain rows would be possible, but leaving the order alone is simpler and matches what is asked.

Take three diagnoses held as A at 12, B at 87.9 and C at 40. At present the loop visits A, B, C, and with the option off it still does. With the option on and percentages shown it visits B, C, A. With the option on and percentages hidden it visits A, B, C again, the same as today, so the question marks give nothing away.

For the ordering itself, calling Sort on the list is the obvious short route, but that list belongs to the patient's medical condition. A display component should not rearrange it, and other code probably reads it by position. List.Sort is also unstable, so two equal probabilities could swap for no visible reason. OrderByDescending from System.Linq solves both: it produces a new sequence and keeps ties in source order. With 30, 50, 30 the result is the 50, then the first 30, then the second 30. The comparison uses the raw m_probability, so if it holds fractions, 87.9 goes above 87.2 even where both are displayed as the same whole percent.

Ordering the full list before the loop, and not just the rows on screen, matters for long lists. dataIndex then counts positions in the ordered list, so the most probable diagnoses take the lowest data positions and scrolling should continue downwards from there. The number of diagnoses is unchanged, so I expect the row sizing to need no attention. OnRowSelected has an empty body, so no selection index needs translating back to the original order.

The cost is a copied list each time the table is filled, and only when the option is on. Possible diagnoses for one patient should be few, so I accept that and avoid keeping a sorted copy that would have to be invalidated whenever a probability changes. Recomputing also means rows move as soon as the values do. Lists with fewer than two entries return early, as does the switched-off case, so neither makes the additional check.

Tests should pin four things: the default keeps source order, the option gives descending order with ties stable, hidden percentages keep source order even with the option on, and m_possibleDiagnoses has the same sequence after the table is filled. The third is the one most easily broken later, since a well-meant simplification could drop the check from the ordering while the question marks still look right.

@@ -5,10 +5,12 @@
  * sizes the rows to the diagnosis count, capped at MaxRowCount, and FillData maps each displayed
  * row back to its diagnosis. Symptom icons list visible symptoms first in their own colour, then
  * the rest in dark gray. Hovering an icon feeds the shared symptom tooltip through the hazard and
- * mobility helpers.
+ * mobility helpers. With m_sortByProbability set, rows run from the most to the least probable
+ * diagnosis, unless the percentages of the patient are hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GLib;
 using Lopital;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// </summary>
     public Entity m_patient = null;
 
+    /// <summary>
+    /// When true, the most probable diagnosis comes first. When false, rows follow the order of
+    /// the patient's medical condition. Has no effect while the percentages are hidden.
+    /// </summary>
+    public bool m_sortByProbability = false;
+
     void Start ()
     {
         gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("TABLE_DIAGNOSES_HEADING");
@@ -61,7 +69,7 @@
 
         MedicalCondition condition = m_patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition;
 
-        List<PossibleDiagnosis> diagnoses = condition.m_possibleDiagnoses;
+        List<PossibleDiagnosis> diagnoses = GetDiagnosesInDisplayOrder(condition.m_possibleDiagnoses);
         int dataIndex = 0;
         foreach (PossibleDiagnosis possibleDiagn in diagnoses)
         {
@@ -91,7 +99,7 @@
             table.GetItem(rowIndex,0).m_gameObject.GetComponentInChildren<Image>().color = GetColor(diagnosis);
          
             // Probability
-            bool showQuestionMark = SymptomsPanelController.DLCHardCoreModeCheck(Hospital.Instance.m_state.m_diagnosePercentageAll, Hospital.Instance.m_state.m_diagnosePercentageControlled, m_patient.GetComponent<BehaviorPatient>().GetControlMode() == PatientControlMode.PlayerControl, m_patient.GetComponent<BehaviorPatient>().m_state.m_doctor);
+            bool showQuestionMark = ArePercentagesHidden();
             // A question mark appears only when the check returns true and the probability is
             // below 100, so a certain diagnosis always shows its number.
             if(showQuestionMark && possibleDiagn.m_probability < 100)
@@ -213,6 +221,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the diagnoses in the order the table shows them. The given list belongs to the
+    /// patient and is never reordered; sorting works on a copy.
+    /// </summary>
+    private List<PossibleDiagnosis> GetDiagnosesInDisplayOrder(List<PossibleDiagnosis> diagnoses)
+    {
+        if (!m_sortByProbability || diagnoses.Count < 2)
+        {
+            return diagnoses;
+        }
+
+        // A sorted table would give away the ranking that the question marks conceal.
+        if (ArePercentagesHidden())
+        {
+            return diagnoses;
+        }
+
+        // OrderByDescending is stable, so equally probable diagnoses do not swap places between
+        // frames.
+        return diagnoses.OrderByDescending(possibleDiagn => possibleDiagn.m_probability).ToList();
+    }
+
+    private bool ArePercentagesHidden()
+    {
+        return SymptomsPanelController.DLCHardCoreModeCheck(Hospital.Instance.m_state.m_diagnosePercentageAll, Hospital.Instance.m_state.m_diagnosePercentageControlled, m_patient.GetComponent<BehaviorPatient>().GetControlMode() == PatientControlMode.PlayerControl, m_patient.GetComponent<BehaviorPatient>().m_state.m_doctor);
+    }
+
     public void OnRowSelected(int index)
     {
 
